A websocket message can list volume controller changes in sequence, but the consumer collects them by action before publishing, so the sequence is lost. If one message adds, removes and then adds the same controller, subscribers get both additions first and the removal last, and may conclude that the controller is gone.

Please let whoever constructs the consumer ask for changes to be published in the order they arrived, through an optional `preserveChangeOrder` constructor argument. Neighbouring changes with the same action should still travel together. Without the argument, publishing must stay exactly as it is today.

Consume walks the params of one message, skips those that do not parse, and files each remaining controller under its action string in a dictionary. Afterwards it goes through the keys and calls NotifyConsumers once per action. That keeps the number of bus events low, and the header comment documents it with an example where added A, updated B and added C become two publishes.

The cost is that position in the message only survives inside a single action. Across actions, the sole ordering left is which action appeared first. For independent controllers this hardly matters, but when one controller appears more than once in a message, the order of its changes is the meaning of the message. The dictionary has one slot per action, so it cannot express that an action occurred, was interrupted by another, and then occurred again.

Take params added A, removed A, added A. Under the present lines the first param creates the added list, the second creates the removed list, and the third joins the existing added list. The loop then publishes added with A and A, followed by removed with A. A subscriber applying those events one after the other ends without A, although the message ends with A present. With the order preserved, the same input gives added with A, removed with A, added with A, and the final state matches the message.

Switching everyone to arrival order would be simpler, but it changes how many events come out of an ordinary mixed message. The documented example would go from two publishes to three: added A, updated B, added C. Subscribers may well rely on receiving one batch per action, so I want this to be a choice made at construction, with the grouped behaviour as the default. Publishing every param on its own would also keep the order, but it throws away batching for the common case where a message carries a long stretch of the same action. Grouping neighbouring params is the middle ground that loses no order.

Collapsing several changes to one controller into its final state is another candidate. It would need a reliable way to tell that two entries describe the same controller, and it would hide intermediate events from subscribers that care about them. It is also a decision about meaning that belongs to the subscribers. Keeping the sequence intact needs nothing more than the action strings already being compared.

For the mechanics I keep the dictionary but give it a narrower role: it holds the groups that can still accept controllers. A separate list records every group in the order it was started, and the publishing loop reads that list. When a param finds no open group and order is to be preserved, the dictionary is cleared before the new group goes in, so at most one group is open at any time. Without the option nothing is ever cleared, each distinct action gets one group, and the list follows first appearance, just as the keys do today, since nothing is removed from that dictionary.

Keeping the dictionary lookup also leaves a smaller detail alone. A null action makes TryGetValue throw today, and it will keep throwing in both modes. Comparing each action with the previous group's action by hand would quietly let a null through to NotifyConsumers, which is a change nobody asks for. Exact string comparison stays too, so "Added" and "added" remain separate groups.

A param that fails to parse is skipped before any grouping takes place, so it does not end a run: added A, an unparseable updated entry, added C still gives one added event with A and C. That is fine, because the skipped entry has no event whose position needs protecting. A param with an unrecognised action does parse, so it closes the run before it. Its handling further on should probably stay as it is, except that it can now be reached once per run instead of once per distinct action.

Each publish is still awaited before the next, and an exception still stops the groups after it. For ordered output that is the right outcome, since subscribers then get an unbroken start of the sequence, not one with a hole in the middle. The option governs the order in which events are handed to the bus; whether subscribers process different message types in that same order depends on the transport and on how their endpoints are set up, and that still has to be checked wherever the option is turned on.

The new constructor argument is last and defaults to false, so code passing a bus and a logger compiles unchanged, and a container that honours default values can go on building the consumer. Tests should pin both modes with the same inputs: added A, updated B, added C gives two events by default and three when ordered; added A, added B, removed A gives two in either mode; and added A, removed A, added A ends on an added event only when ordered. The unparseable entry between two additions deserves its own case.

@@ -1,10 +1,15 @@
 /*
- * Turns one websocket message carrying volume controller changes into bus events, one for each
- * distinct action. Consume deserializes each param through ParseVolumeController, groups the
- * results by action string in a dictionary, and then calls NotifyConsumers for each group, which
- * maps the action to an added, removed or updated message type. For example, params (added A,
- * updated B, added C) give two publishes: added with A and C, and updated with B. Nothing is
- * published when no param parses.
+ * Turns one websocket message carrying volume controller changes into bus events, by default one
+ * for each distinct action. Consume deserializes each param through ParseVolumeController, groups
+ * the results by action string, and then calls NotifyConsumers for each group, which maps the
+ * action to an added, removed or updated message type. For example, params (added A, updated B,
+ * added C) give two publishes: added with A and C, and updated with B. Nothing is published when
+ * no param parses.
+ *
+ * With preserveChangeOrder set, only neighbouring params with the same action share a group, so
+ * the publishes follow the order of the message. The example above then gives three publishes:
+ * added with A, updated with B, and added with C. This matters when one message changes the same
+ * controller more than once, such as (added A, removed A, added A).
  */
 using Lannetor.Component.Core.VolumeControllers.Dto;
 using Lannetor.Component.WebSockets.Consumers.Dto;
@@ -19,40 +24,57 @@
 {
     private readonly IBus _bus;
     private readonly ILogger<VolumeControllerWebsocketConsumer> _logger;
+    private readonly bool _preserveChangeOrder;
 
 
-    public VolumeControllerWebsocketConsumer(IBus bus, ILogger<VolumeControllerWebsocketConsumer> logger)
+    // preserveChangeOrder is optional, so constructing the consumer with only a bus and a logger
+    // gives one publish for each distinct action.
+    public VolumeControllerWebsocketConsumer(IBus bus, ILogger<VolumeControllerWebsocketConsumer> logger,
+        bool preserveChangeOrder = false)
     {
         _bus = bus;
         _logger = logger;
+        _preserveChangeOrder = preserveChangeOrder;
     }
 
     public async Task Consume(IWebSocketConsumeContext context)
     {
         var messageParams = context.Message.Params;
-        Dictionary<string, List<VolumeControllerDto>> volumeControllerActions = new();
+        // All groups in the order they were started, which is also the order they are published in.
+        List<(string Action, List<VolumeControllerDto> VolumeControllers)> groups = new();
+        // The groups that can still take more controllers, by action.
+        Dictionary<string, List<VolumeControllerDto>> openGroups = new();
         foreach (var messageParam in messageParams)
         {
             var volumeController = ParseVolumeController(messageParam);
             if (volumeController == null) continue;
             // Keys compare by exact string, so "Added" and "added" would form separate groups.
-            if (volumeControllerActions.TryGetValue(messageParam.Action, out var volumeControllers))
+            if (openGroups.TryGetValue(messageParam.Action, out var volumeControllers))
             {
                 volumeControllers.Add(volumeController);
                 continue;
             }
 
-            volumeControllerActions.Add(messageParam.Action, new List<VolumeControllerDto>(1)
+            // A different action ends the current run, so a later param with the earlier action
+            // starts a new group instead of moving ahead of this one.
+            if (_preserveChangeOrder)
+            {
+                openGroups.Clear();
+            }
+
+            volumeControllers = new List<VolumeControllerDto>(1)
             {
                 volumeController
-            });
+            };
+            openGroups.Add(messageParam.Action, volumeControllers);
+            groups.Add((messageParam.Action, volumeControllers));
         }
 
         // Each publish is awaited before the next, so an exception from one publish stops the
         // remaining groups from being sent.
-        foreach (var actionKey in volumeControllerActions.Keys)
+        foreach (var (action, volumeControllers) in groups)
         {
-            await NotifyConsumers(actionKey, volumeControllerActions[actionKey]);
+            await NotifyConsumers(action, volumeControllers);
         }
     }
 
